The two status enumerations in CryptoHashTypes each carry their own copy of the same name lookup: the null check, the search among known names and the fallback for unrecognised ones. The name map also sits well away from the array it must follow, so a comment has to guard the order. In Info, the struct serialisation repeats one long expression per field and spells each field name twice. Please remove this repetition so each rule lives in one place and the copies cannot drift apart. Results, exceptions, field names and the public surface must stay exactly as they are.

The two ValueOf methods do the same job on different types. Each throws a bare System.NullReferenceException for a null name, asks NAME_TO_VALUE_MAP whether it contains the name, indexes the map if it does, and otherwise constructs a fresh instance tagged Values._UNKNOWN. Only the type name differs. The explanation of why null is rejected by hand, and of why an unknown name is tolerated, is written out in full in HashModeStatus and only partly in AlgorithmStatus, which is how copies begin to drift.

That rule matters more than its size suggests. Returning an unknown instance is what lets a status added on the server still deserialize on an older client. If somebody later tightened one ValueOf and forgot the other, the two enumerations would treat new server values differently, and nothing in the code would point that out. So I want the rule stated once, with its reasons next to it.

I put the lookup in a private static generic method, ResolveName, on CryptoHashTypes itself. Both enumerations are nested in that class, so they can call a private member of it, and nothing new becomes visible to other files. It takes the name, the map of known constants and a delegate that builds the unknown instance. The delegate is necessary because the constructors of HashModeStatus and AlgorithmStatus are private: only code inside each class can call them, and a lambda written in ValueOf is such code.

The more ambitious alternative is a small generic holder that owns the values array, the map and the lookup together. I decide against it because the map comes from BuildNameMap on ApiEnumeration, and today that call is made only from inside classes that derive from ApiEnumeration. The method may well be protected, and its type parameter may carry constraints, so calling it from an unrelated helper class is a gamble. Leaving each map in its own enumeration and sharing only the lookup avoids both questions.

A common base class for the two enumerations is also possible, but it would have to be public because the enumerations are, and it would change their direct base type. The definitions code passes typeof of both classes to EnumType, which probably inspects them by reflection. Altering the hierarchy to save a few lines is a poor trade when a private helper does the job.

Inside the helper I use TryGetValue rather than ContainsKey followed by the indexer. On a Dictionary the two are equivalent in result, since both use the map's own comparer, but the former does one lookup and leaves a single path for the hit. The null check has to stay ahead of it, because TryGetValue throws ArgumentNullException on a null key, while the documented exception is NullReferenceException.

Take HashModeStatus.ValueOf("RESTART_PENDING"). Under the present lines ContainsKey is true and the indexer returns the shared RESTART_PENDING constant. Under the new lines TryGetValue succeeds and returns that same reference, and the delegate is never invoked. Reference comparisons against the constant therefore give the same answer before and after.

Now take a name the client does not know, say "ROLLBACK_PENDING". At present the map misses and ValueOf returns a new HashModeStatus with that name and Values._UNKNOWN. With the shared lookup the map misses, the lambda receives the same string and constructs the same kind of object. Two such calls still give two distinct objects, because I do not store the unknown instance anywhere. For null, both versions throw NullReferenceException before touching the map; only the stack trace gains a frame.

The second awkwardness is the position of NAME_TO_VALUE_MAP. Static field initializers run in textual order, so the map must come after VALUES, and VALUES after the constants. Currently the map sits below ValueOf, and comments at both ends warn about the dependency. I place each map directly under its array. No initialization result changes, since the map is still initialized after the array it reads, but the dependency can now be seen at a glance and one comment per enumeration is enough. In HashModeStatus that comment currently says the map is initialized further down, so I reword it to describe the new neighbour.

The third repetition is in _GetDataValue. Each of the five statements calls SetField on __origStructValue with a name, then ToDataValue with a value and the type fetched by that same name. The name appears twice per statement, so a copied line with only one of the two changed would compile and convert a value with the wrong field type. A private WriteField method that takes the name once makes that mismatch impossible.

I make WriteField generic in the value instead of declaring the parameter as object. The existing calls pass a string, two enumeration types and a list, each with its static type. ToDataValue probably accepts object, in which case either form works, but if it is itself generic then a type parameter keeps the argument type flowing through as it does now. That signature is the one thing I still have to confirm by compiling.

For the serialized form, suppose hashMode is "SHA256". Now the struct gets "hash_mode" set to the converted string, using the type registered for "hash_mode". Afterwards WriteField("hash_mode", hashMode) performs the same SetField with the same conversion. The five names, their order and the returned __origStructValue all stay, so the data sent over the wire does not change. A null value is handed to ToDataValue exactly as before, so whatever it does with null today it still does.

Callers should notice nothing. The stub returns CryptoHashTypes.Info from its Get and GetAsync methods, and the definitions refer to the two enumerations only by type; none of those names or signatures move. Both ValueOf methods keep their signature and documented exception, and I keep the advice in AlgorithmStatus to check IsUnknown before switching on GetEnumValue, since it speaks to users of that type.

Tests should pin the behaviour for both enumerations, because they now share one path. Each known name should return the identical constant, an unknown name should return an instance whose IsUnknown is true and whose name is the one passed in, and null should raise NullReferenceException and not ArgumentNullException. For Info, a test should fill all five fields, call _GetDataValue and check that each expected field name holds its own value, with different strings for the hash mode and the common hash so that a swap would show.

@@ -21,6 +21,36 @@
         }
 
         /// <summary>
+        /// <para>Resolves a name to its enumeration constant. Shared by the
+        /// <code>ValueOf</code> methods of the enumerations in this class.</para>
+        /// </summary>
+        /// <param name="name">name of the enumeration constant</param>
+        /// <param name="knownValues">constants known to the client, by name</param>
+        /// <param name="createUnknown">creates the _UNKNOWN instance for a name that is
+        /// not in <code>knownValues</code></param>
+        /// <returns>the shared constant, or a new _UNKNOWN instance.</returns>
+        /// <exception cref="System.NullReferenceException">if <code>name</code> is <code>null</code>.</exception>
+        private static T ResolveName<T>(String name,
+                                        Dictionary<System.String, T> knownValues,
+                                        Func<String, T> createUnknown) {
+            // A null name is rejected explicitly with NullReferenceException, as the doc
+            // comment states, rather than letting the dictionary lookup throw
+            // ArgumentNullException.
+            if (name == null) {
+                throw new System.NullReferenceException();
+            }
+            T known;
+            if (knownValues.TryGetValue(name, out known)) {
+                return known;
+            }
+            // A name the client does not know does not throw. It yields a fresh instance
+            // tagged _UNKNOWN, so a status added on the server side still deserializes.
+            // Because each call creates a new object, two unknown results for the same name
+            // are not the same reference.
+            return createUnknown(name);
+        }
+
+        /// <summary>
         /// <para>The <code>CryptoHashTypes.HashModeStatus</code> class defines hash mode
         /// status.</para>
         /// </summary>
@@ -45,15 +75,17 @@
                 this.enumValue = enumValue;
             }
             /// <summary>
-            /// Declaration order matters here: this array is read when NAME_TO_VALUE_MAP is
-            /// initialized further down, and static initializers run in textual order. UP_TO_DATE
-            /// and RESTART_PENDING are declared above it, so they are already non-null when the
-            /// array is built.
+            /// Declaration order matters here, because static initializers run in textual order.
+            /// UP_TO_DATE and RESTART_PENDING are declared above this array, so they are already
+            /// non-null when it is built. NAME_TO_VALUE_MAP is built from the array and must stay
+            /// below it.
             /// </summary>
             private static readonly HashModeStatus[] VALUES = new HashModeStatus[] {
                 UP_TO_DATE,
                 RESTART_PENDING,
             };
+
+            private static readonly Dictionary<System.String, HashModeStatus> NAME_TO_VALUE_MAP = evteto.vapi.bindings.ApiEnumeration<HashModeStatus>.BuildNameMap<HashModeStatus>(VALUES);
 
             /// <summary>
             /// <para>Returns the set of values for this enumeration.</para>
@@ -72,26 +104,9 @@
             /// <exception cref="System.NullReferenceException">if <code>name</code> is <code>null</code>.</exception>
 
             public static HashModeStatus ValueOf(String name)  {
-                // A null name is rejected explicitly with NullReferenceException, as the doc
-                // comment states, rather than letting the dictionary lookup throw
-                // ArgumentNullException.
-                if (name == null) {
-                    throw new System.NullReferenceException();
-                }
-                if (NAME_TO_VALUE_MAP.ContainsKey(name)) {
-                    return NAME_TO_VALUE_MAP[name];
-                }
-                // A name the client does not know does not throw. It yields a fresh instance
-                // tagged _UNKNOWN, so a status added on the server side still deserializes.
-                // Because each call creates a new object, two unknown results for the same name
-                // are not the same reference.
-                return new HashModeStatus(name, Values._UNKNOWN);
-            }
-            /// <summary>
-            /// This map must stay below VALUES. If it were moved above, BuildNameMap would receive
-            /// a null array, because C# static field initializers run in source order.
-            /// </summary>
-            private static readonly Dictionary<System.String, HashModeStatus> NAME_TO_VALUE_MAP = evteto.vapi.bindings.ApiEnumeration<HashModeStatus>.BuildNameMap<HashModeStatus>(VALUES);
+                return ResolveName(name, NAME_TO_VALUE_MAP,
+                    unknownName => new HashModeStatus(unknownName, Values._UNKNOWN));
+            }
 
             public bool IsUnknown(){
                 return enumValue == Values._UNKNOWN;
@@ -152,6 +167,8 @@
                 NOT_STRONG,
             };
 
+            private static readonly Dictionary<System.String, AlgorithmStatus> NAME_TO_VALUE_MAP = evteto.vapi.bindings.ApiEnumeration<AlgorithmStatus>.BuildNameMap<AlgorithmStatus>(VALUES);
+
             /// <summary>
             /// <para>Returns the set of values for this enumeration.</para>
             /// </summary>
@@ -167,21 +184,11 @@
             /// <exception cref="System.NullReferenceException">if <code>name</code> is <code>null</code>.</exception>
 
             public static AlgorithmStatus ValueOf(String name)  {
-                if (name == null) {
-                    throw new System.NullReferenceException();
-                }
-                if (NAME_TO_VALUE_MAP.ContainsKey(name)) {
-                    return NAME_TO_VALUE_MAP[name];
-                }
                 // Unrecognized algorithm status names produce a new _UNKNOWN instance instead of
                 // an error. Check IsUnknown before switching on GetEnumValue.
-                return new AlgorithmStatus(name, Values._UNKNOWN);
-            }
-            /// <summary>
-            /// This must remain after VALUES, otherwise the map would be built from a null array
-            /// during static initialization.
-            /// </summary>
-            private static readonly Dictionary<System.String, AlgorithmStatus> NAME_TO_VALUE_MAP = evteto.vapi.bindings.ApiEnumeration<AlgorithmStatus>.BuildNameMap<AlgorithmStatus>(VALUES);
+                return ResolveName(name, NAME_TO_VALUE_MAP,
+                    unknownName => new AlgorithmStatus(unknownName, Values._UNKNOWN));
+            }
 
             public bool IsUnknown(){
                 return enumValue == Values._UNKNOWN;
@@ -368,11 +375,11 @@
             /// it was.
             /// </summary>
             public evteto.vapi.data.StructValue _GetDataValue() {
-                __origStructValue.SetField("hash_mode", BindingsUtil.ToDataValue(hashMode, _GetType().GetField("hash_mode")));
-                __origStructValue.SetField("algorithm_status", BindingsUtil.ToDataValue(algorithmStatus, _GetType().GetField("algorithm_status")));
-                __origStructValue.SetField("hash_algorithms", BindingsUtil.ToDataValue(hashAlgorithms, _GetType().GetField("hash_algorithms")));
-                __origStructValue.SetField("status", BindingsUtil.ToDataValue(status, _GetType().GetField("status")));
-                __origStructValue.SetField("common_hash", BindingsUtil.ToDataValue(commonHash, _GetType().GetField("common_hash")));
+                WriteField("hash_mode", hashMode);
+                WriteField("algorithm_status", algorithmStatus);
+                WriteField("hash_algorithms", hashAlgorithms);
+                WriteField("status", status);
+                WriteField("common_hash", commonHash);
                 return __origStructValue;
             }
             /// <summary>
@@ -431,6 +438,16 @@
                 return BindingsUtil.ConvertToString(this, __origStructValue);
             }
 
+            /// <summary>
+            /// Converts one value with the IDL type registered for the field and stores it in the
+            /// original StructValue under the same name.
+            /// </summary>
+            /// <param name="fieldName">IDL name of the field</param>
+            /// <param name="value">current value of the field</param>
+            private void WriteField<T>(String fieldName, T value) {
+                __origStructValue.SetField(fieldName, BindingsUtil.ToDataValue(value, _GetType().GetField(fieldName)));
+            }
+
             private static StructValue CreateEmptyStructValue() {
                 // The empty struct carries the IDL type name from CryptoHashDefinitions.info, so a
                 // default-constructed Info still reports the right type name.
